In the search box, the match mode is a second-class setting. Tab skips the mode list, and picking another mode never tells the subscribed change handler, so a change of mode alone can go unnoticed and be lost.

While typing a query, the user should be able to press Ctrl+Up or Ctrl+Down to move to the neighbouring mode, stopping at the ends, and Alt+Down to open the mode list, with focus returning to the text once it closes. Any change of mode by the user should be reported like a text change. Tab order and the notifications given when an entry is loaded should stay as they are.

The search box holds two pieces of state, the match mode and the query text, and both belong to the entry. Only one of them is treated as something the user edits. QueryBox has TextChanged wired to a method that invokes changeHandler with true, while the set-up of modeComboBox ends at its TabIndex with no event attached. A user who changes only the mode alters what the control holds, and no subscriber hears about it. Whoever uses that signal to decide whether there is something to save is probably misled.

The second half of the problem is reach. The constructor sets modeComboBox.TabStop to false, so Tab never lands on the list. Someone who works from the keyboard can type a query but has to take the mouse to say how it is matched. The two gaps belong together: if I make the mode easy to change from the keyboard and leave it silent, I only make the lost change more likely.

The obvious cheap answer is to turn TabStop back on. I don't want that. It is switched off deliberately in the constructor, and turning it on adds a stop in front of every query box wherever several of these controls sit together. The column filter adapters create them, so a run of them is probable. Keys handled inside the query box give the same reach and leave the tab order alone.

For the keys I take Ctrl+Up and Ctrl+Down to step through the modes, and Alt+Down to open the list, since Alt+Down is already the usual Windows gesture for opening a drop-down. I compare the whole KeyData value, so a combination with an extra Shift is not matched and goes on to the text box. The keys I do act on are marked as handled, which keeps the text box from also treating them as caret movement.

Stepping has to respect the ends of the list. The list does not always have the same length, because one adapter passes a flag to the constructor and the others use the default. So the bound must come from modeComboBox.Items.Count and not from the enum. I stop at the ends instead of wrapping, because that is how arrow keys behave in a drop-down list. With index 0 selected, Ctrl+Up computes -1 and does nothing. If nothing is selected, the index is -1, Ctrl+Down gives 0, and Ctrl+Up gives -2 and is ignored.

A concrete case: the box has just been built, index 0 is selected, and the user presses Ctrl+Down in the query box. Under the present code no handler there looks at the key, the index stays 0 and changeHandler is not called. Under the new code the index becomes 1, provided the list has at least two modes, and changeHandler is invoked once with true. Pressing Ctrl+Up afterwards brings the index back to 0 and invokes it once more, just as typing a letter and deleting it gives two calls today.

For reporting I have a choice between SelectionChangeCommitted and SelectedIndexChanged. The first is limited to user action, which sounds right, but it does not fire when code sets the index, so the stepping keys would need their own report. SelectedIndexChanged covers the mouse, the keyboard inside the list and the stepping keys through one path. Its cost is that it also fires when SetEntry assigns the index, and that has to be dealt with.

Loading must not become noisier than it is. At present SetEntry assigns the index silently and then assigns the text, which does reach the handler when the text differs. I keep precisely that. A flag is set only around the index assignment, and the mode report is withheld while it is up. I reset it in a finally block, because the assignment throws if the stored index does not fit the list, and a flag left standing would silence every later change of mode.

Take a fresh box with empty text, and load an entry whose stored index is 2 and whose name is "abc", on a list long enough to hold it. Today the index goes to 2 without a call, and the text change gives one call with true. With the new code the index goes to 2 with the flag up, so again no call, and the text change gives the same single call. Whether loading ought to notify at all is a separate question, and I leave it alone because subscribers may depend on it.

SelectedIndexChanged has one more wrinkle: I don't want to rely on it staying quiet when the user opens the list and picks the mode already chosen. So I remember the index last seen and report only when the present one differs. The field starts at 0, which matches the first mode the constructor selects, and loading updates it too, so the next comparison is made against the loaded mode.

That remembered index could go stale in one situation. If the user moves through the open list and then presses Escape, the earlier mode may be put back without a matching index event. I therefore run the same comparison when the list closes. If the close arrives before the index event, the change is reported at the close and the later event finds nothing new. Either way one move gives one report. A cancelled browse may report that the mode moved and moved back, which errs on the safe side.

Opening the list from the query box means giving modeComboBox the focus, since it has to receive the arrow keys and Enter. When it closes, focus should go back to the text, but only if the query box opened it; someone who clicked the list with the mouse keeps the focus where it is. I post the return with BeginInvoke, so the list finishes its own closing work first. When the posted call runs, it checks that the list still has the focus, so a user who has clicked into another control is not pulled back.

What goes into the page stays the same kind of value. SetEntry still casts the stored data to an int and uses it as the combo index, and I don't touch how the mode is written back. Renumbering or mapping the modes would change the meaning of saved entries and has no place here. The null check on changeHandler moves into a small shared method, so text and mode changes go out the same way. The comments that speak only of text changes need to mention the mode too.

Tests should pin down that stepping moves by one and stops at both ends, for the full list and for the one without EndsWith. They should check that a change of index gives exactly one call with true, that loading an entry with another mode but the same text gives none, and that a removed handler stays silent on a mode change. The focus round trip through Alt+Down needs a real window, so I would check it by hand. It is also worth checking whether a hosting form takes any of these key combinations first.

@@ -1,8 +1,10 @@
 /*
  * Pairs a drop-down of text-match modes with a query text box and moves their state in and out of
  * an IReportPage entry. The mode's combo index is stored as the page's data and the query text as
- * its name. Every edit of the text invokes the subscribed change handler with true. The
- * constructor fills the mode list, leaving out EndsWith when asked to.
+ * its name. Every edit of the text and every change of mode by the user invokes the subscribed
+ * change handler with true. The constructor fills the mode list, leaving out EndsWith when asked
+ * to. From the query box, Ctrl+Up and Ctrl+Down step through the modes and Alt+Down opens the
+ * mode list.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,23 @@
         /// When false, the constructor leaves TextMatchMode.EndsWith out of the mode list.
         /// </summary>
         private bool includeEndsWith = true;
+        /// <summary>
+        /// The combo index last seen, used to tell a real change of mode from a repeated pick.
+        /// </summary>
+        private int currentModeIndex;
+        /// <summary>
+        /// True while SetEntry puts the stored mode into the list.
+        /// </summary>
+        private bool loadingMode;
+        /// <summary>
+        /// True while the mode list is open because of a key pressed in the query box.
+        /// </summary>
+        private bool returnToQuery;
 
         public void SetChangeHandler(FlagChangedHandler handler)
         {
             // Handlers are combined with +=, so adding the same handler twice makes it run twice
-            // per text change.
+            // per text or mode change.
             changeHandler += handler;
         }
 
@@ -56,6 +70,8 @@
                 if (this.includeEndsWith || mode != TextMatchMode.EndsWith)
                     modeComboBox.Items.Add(EnumCaption.GetCaption(mode));
             }
+            // Tab goes straight to the query text; the mode is reached from there with the keys
+            // handled in QueryBox_KeyDown.
             modeComboBox.TabStop = false;
             // Starts on the first mode, so SelectedIndex is 0 rather than -1 until SetEntry or the
             // user changes it.
@@ -86,6 +102,7 @@
             QueryBox.TabIndex = 1;
             QueryBox.Text = "";
             QueryBox.TextChanged += new EventHandler(QueryBox_TextChanged);
+            QueryBox.KeyDown += new KeyEventHandler(QueryBox_KeyDown);
             // 
             // modeComboBox
             // 
@@ -94,6 +111,8 @@
             modeComboBox.Name = "cbbType";
             modeComboBox.Size = new Size(150, 21);
             modeComboBox.TabIndex = 0;
+            modeComboBox.SelectedIndexChanged += new EventHandler(modeComboBox_SelectedIndexChanged);
+            modeComboBox.DropDownClosed += new EventHandler(modeComboBox_DropDownClosed);
             // 
             // SearchBox
             // 
@@ -108,7 +127,86 @@
         private void QueryBox_TextChanged(object sender, EventArgs e)
         {
             // Fires on every keystroke or programmatic text change, including the one made by
-            // SetEntry; the null check covers the case of no subscriber.
+            // SetEntry.
+            RaiseChanged();
+        }
+
+        private void QueryBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData is compared as a whole, so a combination with further modifiers is left to
+            // the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    StepMode(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Down:
+                    StepMode(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    OpenModeList();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void modeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReportModeChange();
+        }
+
+        private void modeComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            // Cancelling the list can put the earlier mode back, so the index is checked here too.
+            ReportModeChange();
+            if (returnToQuery)
+            {
+                returnToQuery = false;
+                // Posted, so that the list finishes closing before the focus moves.
+                BeginInvoke(new MethodInvoker(FocusQueryBox));
+            }
+        }
+
+        private void StepMode(int step)
+        {
+            // Stops at both ends of the list instead of wrapping around.
+            int index = modeComboBox.SelectedIndex + step;
+            if (index >= 0 && index < modeComboBox.Items.Count)
+                modeComboBox.SelectedIndex = index;
+        }
+
+        private void OpenModeList()
+        {
+            // The list needs the focus to receive the keys that pick a mode.
+            if (modeComboBox.Focus())
+            {
+                returnToQuery = true;
+                modeComboBox.DroppedDown = true;
+            }
+        }
+
+        private void FocusQueryBox()
+        {
+            // The user may have moved on to another control in the meantime.
+            if (modeComboBox.Focused)
+                QueryBox.Focus();
+        }
+
+        private void ReportModeChange()
+        {
+            int index = modeComboBox.SelectedIndex;
+            if (index == currentModeIndex)
+                return;
+            currentModeIndex = index;
+            if (!loadingMode)
+                RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            // The null check covers the case of no subscriber.
             if (changeHandler != null)
                 changeHandler.Invoke(true);
         }
@@ -134,7 +232,16 @@
             {
                 // The page's stored data is cast back to an int and used directly as the combo
                 // index.
-                modeComboBox.SelectedIndex = (int)page.GetData();
+                // Loading a mode is not an edit, so it is not reported.
+                loadingMode = true;
+                try
+                {
+                    modeComboBox.SelectedIndex = (int)page.GetData();
+                }
+                finally
+                {
+                    loadingMode = false;
+                }
                 QueryBox.Text = page.GetName();
             }
         }
